A cloud text-engine setting can be written two ways: the older single word "AWSText", or "Vendor:Complexity" such as "AWS:Text". Today only the cloud check knows about "AWSText". Splitting the value into vendor and model fails for it, so code that needs the service behind a setting has to special-case the old spelling.

Nothing turns a text-engine setting straight into the OCR feature it needs. Callers join the parts and look the result up themselves.

Both spellings should resolve to the same vendor and model. One call should give the feature for a setting, or nothing for a value that is not cloud OCR.

`CloudOcrTarget.IsCloudValue` accepts a text engine in two shapes. It returns true when the value equals "AWSText", compared case-insensitively, or when `TryParse` can split it into two non-empty parts around a single colon. `TryParse` knows only the colon form, so for "AWSText" it returns false and leaves vendor and complexity null. The field extractor calls both `IsCloudValue` and `TryParse`. So a settings file that still holds "AWSText" passes the cloud check, but its vendor and model then come back empty. The two answers disagree about the same value.

The wizard's own table already holds the entry "AWS:Text" mapped to `CloudOcrFeature.Read`. The comment on that table says the keys take the "Provider:Model" form that a cloud text engine is named in. The legacy word therefore has an obvious translation, vendor "AWS" and complexity "Text". Nothing in the code performs it.

I could teach `TryParse` itself about "AWSText". The extractor calls it directly, though, and today it gets false for that value. Changing that result would quietly alter behaviour the task does not ask to touch. `TryParse` is also a plain, honest parser of the colon syntax, and that is worth keeping. Instead I add a resolving step next to it. It returns the AWS pair for the legacy word and otherwise defers to `TryParse`. `IsCloudValue` then becomes a call to that resolver, which is exactly equivalent to the present expression: the same case-insensitive, untrimmed comparison against "AWSText", or a successful parse. The cloud check and the resolver now agree by construction rather than by two copies of the same literal.

The second need is turning a setting into a `CloudOcrFeature`. `WizardCollections.GetCloudOcrModelFeature` takes provider and model separately and joins them with a colon. A caller holding a text-engine string must therefore parse it first, and must remember the legacy spelling too. I add a feature lookup on `CloudOcrTarget` that resolves the value and passes vendor and complexity to that existing method. It returns null when the value is not a cloud value at all, or when the pair is not one the wizard offers. Keeping the table in `WizardCollections` and only adding the translation avoids a second list of models that could drift from the first.

For "AWSText", today `TryParse` gives false with null parts, and no single call yields a feature. With the new lines, resolving gives "AWS" and "Text", and the feature lookup gives `CloudOcrFeature.Read` because the dictionary is case-insensitive. "azure:layout" resolves to "azure" and "layout" and gives `Layout`. "Foo:Bar" is still a cloud value, since the colon syntax alone decides that, and its feature is null. "LLM", "Tesseract", an empty string and null all give false from the resolver and null from the feature lookup. "AWS:Text:Extra" splits into three parts and stays rejected, as before.

One edge deserves care. `TryParse` trims the parts, so " AWS : Text " parses. The legacy comparison does not trim, so " AWSText" is not treated as the legacy word; it has no colon, so it fails overall. I keep that untrimmed comparison deliberately, because trimming only in the new path would make the resolver accept values that `IsCloudValue` rejects. The class summary and the comment over the model table both have to mention that "AWSText" resolves to "AWS:Text", or they would describe the old word as a separate kind of value.

A test should pin several things. `IsCloudValue` and the resolver agree across "AWSText", "awstext", "AWS:Text", " AWSText", "Foo:Bar", "LLM" and null. The feature for "AWSText" equals the feature for "AWS:Text". `TryParse("AWSText")` still returns false with null outputs. An unknown "Vendor:Complexity" pair yields a null feature while still counting as a cloud value.

@@ -47,7 +47,8 @@
         "Claude", "OpenAI", "Gemini", "Azure", "Custom"
     };
 
-    // Keyed "Provider:Model", the form a cloud text engine is named in.
+    // Keyed "Provider:Model", the form a cloud text engine is named in. The legacy "AWSText"
+    // value resolves to "AWS:Text" (see CloudOcrTarget).
     private static readonly Dictionary<string, CloudOcrFeature> CloudOcrModels = new Dictionary<string, CloudOcrFeature>(StringComparer.OrdinalIgnoreCase)
     {
         { "AWS:Text", CloudOcrFeature.Read },
@@ -97,16 +98,21 @@
 
 /// <summary>
 /// The text-engine values that name a cloud OCR service: "AWSText", or "Vendor:Complexity" such as
-/// "Azure:Layout". The others are "LLM", "SimpleOCR", "Tesseract" and "FineReader".
+/// "Azure:Layout". "AWSText" is the older spelling of "AWS:Text" and resolves to the same vendor and
+/// model. The others are "LLM", "SimpleOCR", "Tesseract" and "FineReader".
 /// </summary>
 public static class CloudOcrTarget
 {
+    // The single-word value older settings use for AWS text detection.
+    private const string LegacyAwsValue = "AWSText";
+    private const string LegacyAwsVendor = "AWS";
+    private const string LegacyAwsComplexity = "Text";
+
     public static bool IsCloudValue(string textEngine)
     {
         string vendor;
         string complexity;
-        return string.Equals(textEngine, "AWSText", StringComparison.OrdinalIgnoreCase) ||
-               TryParse(textEngine, out vendor, out complexity);
+        return TryResolve(textEngine, out vendor, out complexity);
     }
 
     public static bool TryParse(string value, out string vendor, out string complexity)
@@ -122,4 +128,29 @@
         complexity = parts[1].Trim();
         return true;
     }
+
+    /// <summary>
+    /// Like TryParse, but also accepts the legacy "AWSText" value, which names the same service as "AWS:Text".
+    /// </summary>
+    public static bool TryResolve(string value, out string vendor, out string complexity)
+    {
+        if (string.Equals(value, LegacyAwsValue, StringComparison.OrdinalIgnoreCase))
+        {
+            vendor = LegacyAwsVendor;
+            complexity = LegacyAwsComplexity;
+            return true;
+        }
+
+        return TryParse(value, out vendor, out complexity);
+    }
+
+    /// <summary>The feature that a text-engine value needs; null for a non-cloud value or a model the wizard doesn't offer.</summary>
+    public static CloudOcrFeature? GetFeature(string textEngine)
+    {
+        string vendor;
+        string complexity;
+        return TryResolve(textEngine, out vendor, out complexity)
+            ? WizardCollections.GetCloudOcrModelFeature(vendor, complexity)
+            : null;
+    }
 }
